A reception button on the home screen can stand for several video contacts, which are called one after another until one call is done in queue. While that goes on, the home view model tells the view nothing: a visitor cannot learn who is being called or how many contacts are still to come, and cannot stop the sequence. We want the view model to offer, for binding, the current contact's name, its position and the total, plus a command that ends the sequence before the next contact. Directory lookup calls should report progress too. Without a stop, calling order and button behaviour stay as they are.

ReceptionClick resolves CallChatManager, then loops over receptionItemContact.videoContacts, awaits startCallEntry for each contact, and breaks only when ActiveContact.isCallDoneInQueue is true. Everything the loop knows, namely which contact it has reached and how many there are, stays in local state. No property changes while it works, so a view bound to this class has nothing to display between the press and the end of the sequence.

The second half of the problem is that the loop has a single exit besides running out of contacts. If the first contact does not answer and the visitor changes their mind, the second is still called, and then the third. Those calls reach people who did not need to be disturbed. DirLookupSelectionChanged has the same silence, though with one contact there is no later call to prevent.

Take a button with contacts A, B and C where A's call is not done in queue and B's is. Today the loop calls A, then B, then breaks, and the view model exposes nothing about it. With the new state the view sees A as 1 of 3, then B as 2 of 3, and then an idle state with an empty name and zeros. The calls made are the same two in the same order.

Now let the visitor ask to stop while A is still being tried. Today there is nothing to press, so B is called as soon as A's attempt returns. With the new command, A's attempt runs to its own end, the loop sees that the run is stopped, and neither B nor C is called.

I deliberately leave the attempt in hand alone. Ending a live call belongs to CallChatManager, and I only know from these lines that it offers startCallEntry and ActiveContact. Whether it can hang up safely from outside would have to be checked there. Not moving on to the next person is something this class can decide entirely by itself, because it owns the loop.

A pair of plain fields, one flag for stop and one counter for progress, would be the shortest solution, but nothing in ReceptionClick prevents a second press while an earlier loop is still awaiting. With one shared flag, a new press would either clear a stop meant for the older loop or inherit it by accident. Refusing the second press would avoid that, yet it would change what a button does today, and I don't want this feature to do that.

So each pass gets its own small ContactRun object holding the name, the attempt number, the contact count and whether it is stopped, and the view model keeps the active ones in a list. The published properties describe the most recently started run, since that is the one the visitor just asked for. When that run ends while an older one is still going, the display falls back to the older one instead of claiming that nothing is happening.

The stop command marks every active run, because a visitor who presses stop means all of it. It is executable only when some run is not stopped yet and still has a contact after the current one. For a single contact, or on the last of several, it is therefore disabled, which is honest: pressing it there would change nothing. After a stop it goes disabled at once, and that also tells the visitor the request has been taken.

Cleanup needs care. startCallEntry is awaited and may throw, and without protection a failed call would leave the screen saying that somebody is being called forever. Both methods therefore end their run in a finally block. The exception itself still travels as it does now, since I catch nothing.

The order of the two checks after an attempt matters little for the outcome, as both break, but I keep the isCallDoneInQueue check first so the existing line stays in its place and is evaluated exactly when it is today. A button whose contact list is empty creates a run and ends it without ever publishing an attempt, so the view does not flicker through a running state.

For the total I use LINQ's Count() on videoContacts. These lines only show that it can be enumerated, and Count() works for a list, an array or any other generic sequence, which is safer than assuming a Count or Length member. That means importing System.Linq, and System.Collections.Generic comes in for the list of runs.

I publish numbers and a name, not a finished sentence such as "calling 2 of 3". The captions on this screen follow the selected language, and a fixed phrase would ignore it. The view can compose its own text, and it will need bindings in its markup before a visitor sees anything; the home control already works against this view model, so that is a natural follow-up there.

On threading, neither method uses ConfigureAwait, so when a button press starts them on the UI thread the code after each await resumes there, and the property changes happen there as well. I see no need to route them through FnHelpers.invokeIfNecessary as Receive does, because Receive handles messages that may arrive from another sender's thread. I also leave Dispose out of it: a loop that goes on after the view model is disposed does so today, and calling a contact probably leads to another screen, so tying a stop to disposal could cut off the remaining contacts.

Tests should pin down four things. With three contacts and none done in queue, the published positions run 1, 2, 3 with a total of 3 and then return to zero. A stop during the first attempt means exactly one startCallEntry, and a stop is not offered for a lone contact. An attempt that throws still leaves the idle state behind. Existing tests already reach the home buttons through fields such as registerItem and checkoutItem, and those are untouched.

@@ -5,7 +5,9 @@
  * language changes, decides whether an intro video is shown, fills HomeSelectionItems, and only
  * then writes captions onto the items it created. Contact buttons are always added after the fixed
  * buttons, and assignLangToButton depends on that order when it maps contact texts onto the end of
- * the collection. Bool messages switch the menu buttons on or off, and Dispose removes both
+ * the collection. While contacts are being called, the view model publishes which contact is being
+ * tried and offers a command that ends the sequence before the next one. Bool messages switch the
+ * menu buttons on or off, and Dispose removes both
  * subscriptions.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,7 +19,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using Windows.Media.Core;
 using Windows.System;
@@ -81,6 +85,31 @@
         private bool _isMenuButtonEnabled;
 
         /// <summary>
+        /// True while a contact is being called from this screen. This value and the three below
+        /// are written only by publishContactProgress.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isContactAttemptRunning;
+
+        /// <summary>
+        /// Display name of the contact being tried, empty when no call is being started.
+        /// </summary>
+        [ObservableProperty]
+        private string _contactAttemptName = string.Empty;
+
+        /// <summary>
+        /// Position of that contact in its sequence, counted from 1. Zero when idle.
+        /// </summary>
+        [ObservableProperty]
+        private int _contactAttemptNumber = 0;
+
+        /// <summary>
+        /// Number of contacts in that sequence. Zero when idle.
+        /// </summary>
+        [ObservableProperty]
+        private int _contactAttemptCount = 0;
+
+        /// <summary>
         /// The order is significant: fixed buttons come first and contact buttons last.
         /// </summary>
         [ObservableProperty]
@@ -106,6 +135,22 @@
         private LayoutParamNavigationService<RegistrationViewModel> _registrationNavigationService;
         private IServiceProvider _serviceProvider;
         private CallChatManager _callChatManager;
+
+        /// <summary>
+        /// One pass over the contacts behind a button. Every press gets its own run, so a second
+        /// press during a sequence does not mix up the progress or the stop of the first.
+        /// </summary>
+        private sealed class ContactRun
+        {
+            public string ContactName { get; set; } = string.Empty;
+            public int AttemptNumber { get; set; }
+            public int ContactCount { get; set; }
+            public bool IsStopped { get; set; }
+            public bool HasNextContact => AttemptNumber < ContactCount;
+        }
+
+        // Runs that have not ended yet, the most recently started one last.
+        private readonly List<ContactRun> _contactRuns = new List<ContactRun>();
 
         public HomeViewModel(IServiceProvider serviceProvider,
             INavigationService callNavigationService,
@@ -280,15 +325,47 @@
         {
             // The manager is resolved from the provider on every click and stored in the field.
             _callChatManager = _serviceProvider.GetRequiredService<CallChatManager>();
-            // Video contacts are tried in list order, and the first one whose call was done in
-            // queue stops the loop. Example: with contacts A, B, C, if A's call is not done in
-            // queue, B is tried next, and C is never reached when B's is.
-            foreach (var contact in receptionItemContact.videoContacts)
-            {
-                await _callChatManager.startCallEntry(_callNavigationService, contact, receptionItemContact.textButton);
-                if (_callChatManager.ActiveContact.isCallDoneInQueue)
-                    break;
-            }
+            var run = beginContactRun(receptionItemContact.videoContacts.Count());
+            try
+            {
+                // Video contacts are tried in list order, and the first one whose call was done in
+                // queue stops the loop. Example: with contacts A, B, C, if A's call is not done in
+                // queue, B is tried next, and C is never reached when B's is. A stop requested
+                // during A's attempt ends the loop before B.
+                foreach (var contact in receptionItemContact.videoContacts)
+                {
+                    showContactAttempt(run, contact);
+                    await _callChatManager.startCallEntry(_callNavigationService, contact, receptionItemContact.textButton);
+                    if (_callChatManager.ActiveContact.isCallDoneInQueue)
+                        break;
+                    if (run.IsStopped)
+                        break;
+                }
+            }
+            finally
+            {
+                endContactRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every running sequence from going on to its next contact. The attempt in hand is
+        /// not interrupted.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(canStopContactAttempts))]
+        public void StopContactAttempts()
+        {
+            foreach (var run in _contactRuns)
+            {
+                run.IsStopped = true;
+            }
+            StopContactAttemptsCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool canStopContactAttempts()
+        {
+            // On the last contact there is nothing left to prevent, so stopping is not offered.
+            return _contactRuns.Exists(run => !run.IsStopped && run.HasNextContact);
         }
 
         [RelayCommand]
@@ -333,7 +410,17 @@
             // text that ReceptionClick takes from the button.
             _dirLookUpNavigationService.Hide();
             _callChatManager = _serviceProvider.GetRequiredService<CallChatManager>();
-            await _callChatManager.startCallEntry(_callNavigationService, contact, contact.displayName);
+            // A lookup call is a sequence of one contact.
+            var run = beginContactRun(1);
+            try
+            {
+                showContactAttempt(run, contact);
+                await _callChatManager.startCallEntry(_callNavigationService, contact, contact.displayName);
+            }
+            finally
+            {
+                endContactRun(run);
+            }
         }
 
         public void setMediaIntro()
@@ -381,6 +468,39 @@
             StrongReferenceMessenger.Default.UnregisterAll(this);
         }
 
+        private ContactRun beginContactRun(int contactCount)
+        {
+            // Nothing is published yet, so a button without contacts never shows as running.
+            var run = new ContactRun { ContactCount = contactCount };
+            _contactRuns.Add(run);
+            return run;
+        }
+
+        private void showContactAttempt(ContactRun run, VideoContact contact)
+        {
+            run.ContactName = contact.displayName;
+            run.AttemptNumber++;
+            publishContactProgress();
+        }
+
+        private void endContactRun(ContactRun run)
+        {
+            _contactRuns.Remove(run);
+            publishContactProgress();
+        }
+
+        private void publishContactProgress()
+        {
+            // The most recently started run is shown. When it ends before an older one, the older
+            // one is shown again, and without any run the values return to idle.
+            var run = _contactRuns.LastOrDefault();
+            ContactAttemptName = run?.ContactName ?? string.Empty;
+            ContactAttemptCount = run?.ContactCount ?? 0;
+            ContactAttemptNumber = run?.AttemptNumber ?? 0;
+            IsContactAttemptRunning = run != null;
+            StopContactAttemptsCommand.NotifyCanExecuteChanged();
+        }
+
         public void Receive(ValueChangedMessage<bool> message)
         {
             // The messenger delivers on the sender's thread, so the property change goes through
